Rounded corners in picture-frame outlines are always cut into the same number of straight pieces, however large the corner is. On a frame or window with a generous radius the outline visibly leaves the true curve, and the error grows with the radius. Where two rounded corners meet with no straight edge between them, the outline also repeats a point.

Corners should stay within one small fixed distance of the true arc at any realistic frame size, without repeated points. The ring, desk stand, cover and model outline must still agree, and small-radius corners should keep today's shape.

Every rounded contour here comes out of RoundRect, and its arc loop runs i from 0 to 8 for each of the four corners. That is a fixed eight chords per quarter turn and 36 points in total, whatever r is. The radius plays no part in how finely the curve is sampled, only in where the samples land.

A fixed angular step means the error scales with the radius. A chord spanning an angle a departs from its arc by r times one minus the cosine of a/2. With eight chords per quarter turn, a/2 is π/32, so the departure is about 0.0048 times r. At a radius of 5 that is about 0.024 units and nobody minds. At 40 it is about 0.19, and at 100 it is close to half a unit, which matters in an outline described as exact solid pieces.

There is a second defect in the same loop. Each arc emits both its first and its last point, on the assumption that a straight edge joins consecutive arcs. When the radius is half of a side, that edge has zero length, so the end of one arc and the start of the next are the same point. The result is a zero-length segment, which is poor input for anything that offsets, measures or exports the contour.

I want the number of chords to follow from the radius and one permitted departure. Solving the formula above for the widest allowed angle gives twice the arc cosine of one minus tolerance over r, and the quarter turn divided by that, rounded up, is the step count. I choose 0.05 model units as the tolerance. That is close to what eight chords already achieve at a radius of 10, so ordinary corners are not suddenly treated differently.

The simplest alternative is to raise the constant from 8 to, say, 32. That only moves the radius at which the error becomes noticeable, and it burdens every tiny corner with points it cannot use. Another option is to give the model outline a fine setting and leave the cover coarse. I reject that because the class states that solids and model outline share one evaluated frame, and two samplings of the same ring would be two slightly different shapes.

I keep eight as the lower limit instead of letting small radii drop below it. The formula would happily give a radius of 1 fewer chords, but that would change outlines that are already good enough, for no benefit. With the floor in place and the angle expression otherwise unchanged, corners up to a radius of a little over 10 get the same sample points as now, apart from any repeated one.

I also want an upper limit, so that an absurd radius cannot produce an enormous contour. Sixty-four chords per quarter hold the tolerance up to a radius of roughly 660 units, which is probably far beyond any desk or wall frame if the unit is the millimetre. Past that the departure grows again, slowly, and the comment on the limit should say so plainly rather than promise accuracy without bound.

The formula needs care at the small end. If r is less than half the tolerance, one minus tolerance over r falls below minus one and Math.Acos returns NaN. Returning the minimum early whenever r is at or below the tolerance keeps the argument between zero and one for everything that reaches the arc cosine. A radius near zero should never get that far, because RoundRect returns four plain corners for it first.

For the repeated points I prefer to decide from the geometry rather than compare finished vertices. The straight edge leading into each corner is either the width or the height less twice the radius, and both are known in double precision before anything is cast to float. If that edge is shorter than 1e-6, the arc skips its first point, since the preceding arc has already placed it. Comparing floats afterwards would need a looser threshold, and a loose threshold could swallow genuine neighbouring samples on a very small arc.

The order of the corners decides which edge belongs to which arc. The contour starts at the bottom right and runs counter-clockwise, so the bottom edge leads into the first arc, the right edge into the second, the top edge into the third and the left edge into the fourth. The first arc is the slightly odd one: if its leading edge vanishes, the point it skips is the last point of the fourth arc, and that is correct because the contour is closed.

Take a 200 by 150 rectangle with a radius of 40. The present loop gives 36 points and a departure of about 0.193. Under the new rule the widest angle is about 0.100 radians, the quarter turn needs 16 chords, and the contour has 68 points with a departure of about 0.048. Both straight edges are long, 120 and 70, so nothing is skipped.

Now take a 10 by 4 rectangle with r equal to 2. The present code emits 36 points, and two of them coincide with their predecessors, one at the middle of the right side and one at the middle of the left. The new code still uses eight chords, because 2 is well under the radius where more are needed, but the upright edge is zero, so the second and fourth arcs each start one sample later and 34 distinct points remain. A full circle, where both edges vanish, goes from 36 points to 32.

The frame's outer contour is written out twice, once as the ring's outside in Solids and once as the shape cut from the desk stand in Accents. The stand must be trimmed along precisely the line that bounds the ring, or slivers could appear between them. Both calls would pick the same step count today, but this agreement now matters more than before, so I put the contour behind one small helper that both use. The public signatures of Solids, Accents and Outline stay as they are, although their consumers will receive more vertices for large radii. Any consumer that assumes 36 points per rounded contour still has to be checked, though I think that is unlikely.

Tests should pin down the departure, the point counts and the extents. For a frame with a large radius, the midpoint of every corner chord should lie within 0.05 of the true arc, with a little slack for float rounding. A small-radius frame should keep nine samples per corner, and a window whose radius is half its height should yield no two equal consecutive vertices, including across the closing pair. The extents should not move at all beyond rounding, because every arc still touches the ends of its quarter turn. I would also check a desk frame whose stand reaches into the rounded corners, since that is where the ring and stand share a curved boundary.

@@ -4,6 +4,8 @@
  * plus a stand piece on desk frames. Get memoizes one DoorSignCover per template id. Create
  * resolves a preset, evaluates it, and packs the solids, the accents and their combined bounds
  * into that cover. Outline reuses the same Solids logic and converts the result to domain vectors.
+ * Rounded corners are cut into as many chords as their radius needs to stay within one tolerance,
+ * which the ring, the stand, the cover and the model outline all share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,29 @@
 internal static class PictureFrameCoverGeometry
 {
     /// <summary>
+    /// Largest distance, in model units, that a chord may depart from the corner arc it replaces.
+    /// </summary>
+    private const double ArcTolerance = 0.05;
+
+    /// <summary>
+    /// Fewest chords per quarter arc. Eight already meet <see cref="ArcTolerance"/> up to a radius
+    /// of about 10, so small corners never get coarser than this.
+    /// </summary>
+    private const int MinArcSteps = 8;
+
+    /// <summary>
+    /// Most chords per quarter arc, which bounds the size of a contour. The tolerance holds up to
+    /// a radius of about 660; beyond that the departure grows with the radius again.
+    /// </summary>
+    private const int MaxArcSteps = 64;
+
+    /// <summary>
+    /// A straight edge shorter than this counts as absent, so the arcs on either side of it share
+    /// one point.
+    /// </summary>
+    private const double MinEdge = 1e-6;
+
+    /// <summary>
     /// Keys are compared ordinally, and null results are cached too, so an unsupported or failing
     /// id is not evaluated again.
     /// </summary>
@@ -79,7 +104,9 @@
     /// <summary>
     /// Exact solid pieces minus their window holes.  Additive decorative accents live
     /// in <see cref="Accents"/> and <see cref="DoorSignCover.Accents"/> so they do not
-    /// inflate the model footprint or cover layout.
+    /// inflate the model footprint or cover layout.  Rounded corners are chords that stay
+    /// within <see cref="ArcTolerance"/> of the true arc, up to the radius that
+    /// <see cref="MaxArcSteps"/> allows, so the number of points depends on the radii.
     /// </summary>
     public static CadVector2[][] Outline(PictureFrameModel model)
     {
@@ -107,7 +134,7 @@
         // The outer shape is centred on the origin, Wo wide and Ho tall, and the window rectangle
         // is subtracted using its own coordinates and radius.
         return NameplatePlanarGeometry.Difference(
-            [RoundRect(-d.Wo / 2, d.Wo / 2, -d.Ho / 2, d.Ho / 2, d.R)],
+            [FrameContour(d.Wo, d.Ho, d.R)],
             [RoundRect(window.X0, window.X1, window.Y0, window.Y1, window.R)]);
     }
 
@@ -130,7 +157,7 @@
             // above it, with the frame body subtracted so only the protruding part remains.
             accents.AddRange(NameplatePlanarGeometry.Difference(
                 [RoundRect(-d.Lb / 2, d.Lb / 2, -d.Ho / 2 - d.Dtb, -d.Ho / 2 + d.L, 0)],
-                [RoundRect(-d.Wo / 2, d.Wo / 2, -d.Ho / 2, d.Ho / 2, d.R)]));
+                [FrameContour(d.Wo, d.Ho, d.R)]));
         }
         return accents;
     }
@@ -150,26 +177,61 @@
                 new((float)x1, (float)y1), new((float)x0, (float)y1),
             ];
         }
-        var points = new List<Vector2>();
-        (double X, double Y, double Angle)[] corners =
+        var steps = ArcSteps(r);
+        // What the two arcs on a side leave of it: the bottom and top edges run across, the right
+        // and left edges are upright.
+        var across = x1 - x0 - 2 * r;
+        var upright = y1 - y0 - 2 * r;
+        var points = new List<Vector2>(4 * (steps + 1));
+        // Lead is the length of the straight edge that runs into the corner.
+        (double X, double Y, double Angle, double Lead)[] corners =
         [
-            (x1 - r, y0 + r, -Math.PI / 2),
-            (x1 - r, y1 - r, 0),
-            (x0 + r, y1 - r, Math.PI / 2),
-            (x0 + r, y0 + r, Math.PI),
+            (x1 - r, y0 + r, -Math.PI / 2, across),
+            (x1 - r, y1 - r, 0, upright),
+            (x0 + r, y1 - r, Math.PI / 2, across),
+            (x0 + r, y0 + r, Math.PI, upright),
         ];
-        // Each corner arc sweeps a quarter turn in 8 steps, giving 9 points per corner and 36 in
-        // total, counter-clockwise from the bottom-right corner; straight edges join consecutive
-        // arcs.
-        foreach (var (cx, cy, from) in corners)
-        {
-            for (var i = 0; i <= 8; i++)
+        // Each corner arc sweeps a quarter turn in the same number of steps, counter-clockwise
+        // from the bottom-right corner; straight edges join consecutive arcs. Without such an
+        // edge the previous arc already ends on this arc's first point, so that point is skipped.
+        // For the first corner the previous arc is the last one, as the contour is closed.
+        foreach (var (cx, cy, from, lead) in corners)
+        {
+            for (var i = lead < MinEdge ? 1 : 0; i <= steps; i++)
             {
-                var angle = from + (Math.PI / 2 * i / 8);
+                var angle = from + (Math.PI / 2 * i / steps);
                 points.Add(new((float)(cx + r * Math.Cos(angle)),
                     (float)(cy + r * Math.Sin(angle))));
             }
         }
         return points.ToArray();
     }
+
+    /// <summary>
+    /// Outer contour of the frame, centred on the origin. The ring is bounded by it and the desk
+    /// stand is cut along it, so both must take it from here to meet without slivers.
+    /// </summary>
+    private static Vector2[] FrameContour(double width, double height, double radius)
+    {
+        return RoundRect(-width / 2, width / 2, -height / 2, height / 2, radius);
+    }
+
+    /// <summary>
+    /// Number of equal chords that keep a quarter arc of radius <paramref name="r"/> within
+    /// <see cref="ArcTolerance"/>, limited to the range from <see cref="MinArcSteps"/> to
+    /// <see cref="MaxArcSteps"/>.
+    /// </summary>
+    private static int ArcSteps(double r)
+    {
+        // So small an arc meets the tolerance anyway, and the ratio below could leave the domain
+        // of Acos.
+        if (r <= ArcTolerance)
+        {
+            return MinArcSteps;
+        }
+        // A chord spanning the angle a departs from its arc by r * (1 - cos(a / 2)); solved for
+        // the widest a that is still allowed. For example, r=40 gives 16 steps.
+        var widest = 2 * Math.Acos(1 - ArcTolerance / r);
+        return (int)Math.Clamp(Math.Ceiling(Math.PI / 2 / widest), MinArcSteps, MaxArcSteps);
+    }
 }
